The ground and sky backgrounds only keep up when the tracked position moves a little at a time. If it jumps past all three tiles, for example when the focus is moved a long way at once, the tiles stay where they are and the area around the position has no background. Both looping backgrounds should catch up in a single call, with the tile spacing and normal scrolling unchanged.

SetBGLoop and SetSkyLoop both react to only two results of their lookups. Index 0 sends the rightmost tile three widths to the left, and index 2 sends the leftmost tile three widths to the right. Any other result does nothing. That is right for index 1, where the middle tile is already under the position. It is wrong when no tile covers the position, which the lookups probably report as -1. Nothing moves then, and since the next call starts from the same tile positions, the strip stays behind until the position comes back within its reach.

Take tiles at -1600, 0 and 1600, each 1600 wide, so the strip spans -2400 to 2400. With a ground target at 5000, neither branch runs and the tiles stay put, so the target is left well beyond the last one. What I want is for the strip to move three widths, to 3200, 4800 and 6400. The middle tile then covers 4000 to 5600, which includes the target. The sky lookup works on the negated x, so a pos.x of 5000 has to be handled as -5000, and the sky tiles should end at -6400, -4800 and -3200.

The existing branches suggest treating a miss like an edge hit and moving one tile to the nearer side. That brings the strip closer by only one width per call, so a long jump would still show empty background for several calls. Placing the tiles directly around the position would take one call, but it would lose their alignment and the picture would visibly slide. I prefer to round the distance from the middle tile to a whole number of widths and shift all three tiles by that amount. The seams stay where they would have been after ordinary scrolling, and the left-to-right order from the lookup still holds. One shared helper can serve both lists, because only the list and the x value differ.

A few cases need care. SetBGLoop can get the same negative index for a null target, so the new branch has to check the target before reading its transform; a null target then still moves nothing. A list with fewer than three tiles should be left alone too, because the helper reads the middle tile at index 1. At an exact half width, rounding may pick either neighbour, but tile bounds seem to be inclusive, so the middle tile still touches the position. I pass true to AddPositionX as the existing calls do; it probably selects local coordinates, which is what the ground target's x is read in.

A test should pin down the 5000 example for both ground and sky, and check that a second call with the same position moves nothing. It should also confirm that positions inside the strip still move one tile or none, and that a null ground target leaves the tiles alone. The battle model places the sky through SetSky and ResetPos, and neither needs to change for this. The comment at the top describes only the single-tile jump, so it should mention the catch-up as well.

@@ -2,7 +2,8 @@
  * Drives a side-scrolling background made of sky and ground sprite tiles, each 1600 by 640. Init
  * loads the textures for a stage and difficulty into every tile. SetBGLoop and SetSkyLoop then
  * recycle tiles: the tile farthest from the tracked position jumps three widths to the other side,
- * which assumes three tiles per list. Both index lookups re-sort their list by x in place, so
+ * which assumes three tiles per list. When no tile covers the position, the whole strip shifts by
+ * whole widths to catch up with it. Both index lookups re-sort their list by x in place, so
  * after a lookup indices 0, 1 and 2 mean left, middle and right. CheckCameraLimit clamps the
  * camera x between a computed left limit and zero.
  */
@@ -53,6 +54,25 @@
       AddPositionX(bgList[2], -bg_width * 3, true);
     } else if (index == 2) {
       AddPositionX(bgList[0], bg_width * 3, true);
+    } else if (index < 0 && target != null) {
+      RecenterTiles(bgList, target.transform.localPosition.x);
+    }
+  }
+
+  /// <summary>
+  /// Shifts a sorted strip of three tiles by whole widths so that its middle tile covers targetX.
+  /// Example: with tiles at -1600, 0 and 1600 and targetX at 5000, the strip moves three widths, to
+  /// 3200, 4800 and 6400.
+  /// </summary>
+  private void RecenterTiles(List<GameObject> tiles, float targetX) {
+    if (tiles.Count < 3) {
+      return;
+    }
+    // Whole widths keep the seams where ordinary scrolling would have put them.
+    var distance = targetX - tiles[1].transform.localPosition.x;
+    var steps = Mathf.RoundToInt(distance / bg_width);
+    foreach(var tile in tiles) {
+      AddPositionX(tile, steps * bg_width, true);
     }
   }
 
@@ -121,6 +141,8 @@
       AddPositionX(skyList[2], -bg_width * 3, true);
     } else if (index == 2) {
       AddPositionX(skyList[0], bg_width * 3, true);
+    } else if (index < 0) {
+      RecenterTiles(skyList, p.x);
     }
   }
 
